The tentacle enemy always spawns exactly two tentacles at random spots beside the one aimed at the player. That count is fixed in code, so it can't be tuned per level or difficulty. Make the number of random tentacles an Inspector setting, keeping today's count as the default.

After its delay, Attack checks the player's position again. If the player is still over the platform, it spawns one tentacle at the player's x. Then it spawns two more through two copied blocks that each call RandomPos and set `minion` to this enemy. The only way to get more or fewer random tentacles is to copy or delete one of those blocks. The attack delay, `time`, is already a public field that designers can change per instance.

I'll add a public int `randomTentacles` next to `time` with a default of 2. The two copied blocks become a single loop that runs that many times, and each pass sets up its tentacle exactly as before. A loop beats keeping the blocks and wrapping each in a condition, because a condition-per-block design still caps the count at two and keeps the copied code. The tentacle aimed at the player stays outside the loop. It is the one that guarantees the attack is aimed, so it should not depend on the setting.

The default keeps behaviour the same. With `randomTentacles` at 2, an attack spawns 3 tentacles, one at the player's x and two from RandomPos. That is what happens today, and RandomPos is called the same number of times in the same order, so the random sequence is unchanged. With 4, an attack spawns 5 tentacles. With 0 or a negative value the loop body never runs, and only the aimed tentacle appears. That gives a sensible floor with no extra guard. The enemy test sets up the component without touching this field, so it still gets the default of 2. Tentacles call `minion.NewPos()` when they die, so a larger count also gives more chances to sink the enemy before it lands. That is the same mechanic scaled up, not a new one.

A test should run one attack with the player standing over the platform and count the tentacle instances: three for the default and 1 + n for a custom `randomTentacles` of n. It should also check that every spawned tentacle's `minion` points back to the enemy.

@@ -16,6 +16,8 @@
     GameObject Player;
     bool IsAttack;
     public float time = 0.5f;
+    // Tentacles spawned at random spots on the platform, in addition to the one aimed at the player.
+    public int randomTentacles = 2;
     public Transform bottom;
     public LayerMask mask_ground;
     EnmitysHealth eh;
@@ -89,15 +91,11 @@
                 tentacles.transform.rotation) as GameObject;
                 child1.GetComponent<ojbE8>().minion = this;
             }
+            for (int i = 0; i < randomTentacles; i++)
             {
-                GameObject child2 = Instantiate(tentacles,RandomPos(),
+                GameObject child = Instantiate(tentacles, RandomPos(),
                 tentacles.transform.rotation) as GameObject;
-                child2.GetComponent<ojbE8>().minion = this;
-            }
-            {
-                GameObject child3 = Instantiate(tentacles, RandomPos(),
-                 tentacles.transform.rotation) as GameObject;
-                child3.GetComponent<ojbE8>().minion = this;
+                child.GetComponent<ojbE8>().minion = this;
             }
 
 
